Reading the standard values of a range costs more than it should. Each call to ReadStandard that takes the first value makes the whole rest of the collection move, so working through a range from front to back costs quadratic work in the number of standards. A read by value also closes up everything behind the match. Taking the next standard should cost the same however many are left. Callers must notice nothing else: same values in the same order, same StandardCount and Completed, 0 when nothing matches, and ArgumentOutOfRangeException when reading past the end.

ReadStandard hands out each standard value once, and today it does so by physically taking the value out of m_lstStandards. Without bRefStandard it reads element 0 and calls RemoveAt(0). A List stores its elements contiguously, so taking out the first one copies every later element down by one place. That is the most expensive position to remove from, and it is the one the ordinary "give me the next one" read always uses.

Take five standards, 10, 20, 30, 40 and 50, read from the front. Under the present lines the first call returns 10 and moves four values, the next returns 20 and moves three, then two, one and none, which is ten moves for five reads. In general it is n(n-1)/2. If the list instead stays put and a position m_nHead walks forward, the same five calls return the same values with no moves, and m_nHead goes from 0 to 5.

The read by value has two costs: a scan to find the first element equal to _DefaultMag, and then RemoveAt(nIndex), which moves everything behind the match. The scan also passes each float through Convert.ToSingle, which gives back the same float, and keeps a separate nValueIndex beside the foreach. A plain indexed loop starting at m_nHead does the same comparison without either. I keep the == comparison as it is, so a NaN still matches nothing and the first equal value still wins.

Once values are no longer taken out, a match in the middle would leave a hole among the unread ones. One answer is a flag per value, but then every later scan and every front read has to step over used entries. I prefer to close the hole from the other side: the values between m_nHead and the match move up one place and m_nHead advances by one. The unread values then always form one unbroken run from m_nHead to the end, and a single integer describes the whole state.

With 1.5, 2, 2 and a request for 2, the present lines find index 1, take it out and leave 1.5, 2. Under the new lines the match is again at index 1, 1.5 is copied from index 0 to index 1, and m_nHead becomes 1. The unread run is 1.5, 2, and 2 is returned, exactly as before. When the match is already the first unread value, the copying loop does not run at all.

This has a price in one case. A match at the very end costs nothing to remove today, while the new way moves every unread value before it. That is never more steps than the scan has just taken to get there, so a read by value stays linear at worst. The calling code asks for the default magnitude with bRefStandard set and uses front reads for switching to the next standard, so the front read is probably the one that repeats, and it is the one that becomes constant time. I considered a lookup table keyed by value, but its equality treats NaN differently from ==, and it would be a lot of machinery for a scan that is already simple.

The end of the range needs care, because the exception is part of what callers get. Today m_lstStandards[0] on an empty list throws ArgumentOutOfRangeException. I keep the List rather than switch to an array, so that m_lstStandards[m_nHead] throws that same exception type when m_nHead equals the count; an array would throw IndexOutOfRangeException. The index is read before m_nHead advances, so a failed read leaves the state alone and a repeated call fails in the same way. A read by value with nothing left skips its loop and falls through to 0, as it does now.

Completed can no longer ask whether the list is empty, since the list keeps its length. It becomes true when m_nHead reaches _standardCount, which for a range with no standards is so from the start, as today. StandardCount still returns the number taken at construction. The comments that speak of a shrinking or empty list would become false, so the header, the constructor remark and the ReadStandard summary have to speak of unread values instead.

A test should pin the sequences rather than the storage. Mixed reads matter most: from 1.5, 2, 3, 2, a read of 2 by value followed by front reads should give 2, 1.5, 3, 2, with Completed false until the last one and StandardCount 4 throughout. It should also check that a second read by value finds the later duplicate, that an unmatched value returns 0 and leaves the next front read unchanged, and that a front read after the last value throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Wraps one MeasureRange, keeping its Scope as Freq and a copy of its standard values as a list
- * that is used up. ReadStandard removes and returns either the first value or the first value
- * equal to a given one. Completed turns true once the list is empty, while StandardCount keeps the
- * count from construction.
+ * that is read through once. m_nHead marks the first unread value. ReadStandard takes either that
+ * value or the first unread value equal to a given one. Completed turns true once no unread value
+ * is left, while StandardCount keeps the count from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
         private List<float> m_lstStandards = new List<float>();
 
+        // Index of the first unread value. The unread values are always the run from here to the end.
+        private int m_nHead = 0;
+
         public MagLinearStatus(MeasureRange<int, float> range)
         {
             Freq = range.Scope;
@@ -28,7 +31,7 @@
                 m_lstStandards.Add(tempStandard);
             }
 
-            // Captured once, so it stays the original count while ReadStandard shrinks the list.
+            // The list keeps this length from here on, ReadStandard only moves m_nHead towards it.
             _standardCount = m_lstStandards.Count;
         }
 
@@ -41,43 +44,48 @@
         public bool Completed
         {
             get
-            { if (m_lstStandards.Count < 1 )return true; else return false; }
+            { return m_nHead >= _standardCount; }
         }
 
         /// <summary>
-        /// With bRefStandard it removes the first exact match. For example, for [1.5, 2, 2],
-        /// ReadStandard(true, 2) returns 2 and leaves [1.5, 2]. If nothing matches, it returns 0
-        /// and leaves the list as it is. Without bRefStandard it removes the head, which throws
-        /// ArgumentOutOfRangeException once the list is empty.
+        /// With bRefStandard it takes the first unread exact match. For example, for [1.5, 2, 2],
+        /// ReadStandard(true, 2) returns 2 and leaves [1.5, 2] unread. If nothing matches, it
+        /// returns 0 and leaves the unread values as they are. Without bRefStandard it takes the
+        /// first unread value in constant time, which throws ArgumentOutOfRangeException once
+        /// every value has been read.
         /// </summary>
         public float ReadStandard(bool bRefStandard, float _DefaultMag)
         {
             if (bRefStandard)
             {
-                int nIndex      = -1;
-                int nValueIndex = 0;
-                foreach (float item in m_lstStandards)
+                int nIndex = -1;
+                for (int i = m_nHead; i < _standardCount; i++)
                 {
-                    float temp = Convert.ToSingle(item);
-                    if (temp == _DefaultMag)
+                    if (m_lstStandards[i] == _DefaultMag)
                     {
-                        nIndex = nValueIndex;
+                        nIndex = i;
                         break;
                     }
-                    nValueIndex++;
                 }
 
                 if (nIndex != -1)
                 {
                     float nReturnValue = m_lstStandards[nIndex];
-                    m_lstStandards.RemoveAt(nIndex);
+                    // Move the values before the match up one place, so the unread ones stay
+                    // together and in order. This is never longer than the scan above.
+                    for (int i = nIndex; i > m_nHead; i--)
+                    {
+                        m_lstStandards[i] = m_lstStandards[i - 1];
+                    }
+                    m_nHead++;
                     return nReturnValue;
                 }
             }
             else
             {
-                float nReturnValue = m_lstStandards[0];
-                m_lstStandards.RemoveAt(0);
+                // Throws when m_nHead has reached the end, before m_nHead is moved.
+                float nReturnValue = m_lstStandards[m_nHead];
+                m_nHead++;
                 return nReturnValue;
             }
 
